The phase rulers' boundary mode view always draws its caption above the grid. Where the surrounding screen already names the setting, the heading appears twice, and nothing on the view lets a host turn it off. Hiding the label from outside would not help either, because its height and the gap below it would still be taken up.

Let a host choose whether the caption is shown, and change that choice while the view is on screen. With the caption off, the grid should use the full height and leave no empty strip. Existing screens should look as they do now without any change.

The view stacks a localized label over a grid. Seven constraints are handed to AddConstraints in one go: three pin the label to the top, left and right of the view, one puts the grid 5 points below the label, and three pin the grid to the left, right and bottom. None of them is kept in a field, so once the view is built there is nothing to get hold of when the layout ought to change. The caption is therefore a fixed part of the view.

Hiding the label alone is not enough. A hidden NSView still takes part in Auto Layout, so the grid would stay 5 points below an invisible label. Say the label is 17 points tall and the grid 40. The view is 17 + 5 + 40 = 62 points tall today, and it would still be 62 with the label merely hidden, with 22 empty points at the top. With the caption properly off it has to come to 40.

So the layout needs two alternatives for what sits at the top. I keep two sets of constraints in fields. The first has the label's three edges and the grid's offset from the label's bottom. The second has a single constraint from the grid's top to the view's top. The grid's left, right and bottom constraints are the same in both cases, so they still go through AddConstraints once and are never touched again. The shown state ends up with the same seven relations as now, and the hidden state with four.

It is tempting to move only the grid's top constraint between the two sets and leave the label pinned. But the label is tied to both sides of the view, and its text gives it a natural width. A long translation could then keep pushing the view wider while nobody can see it. Putting the label's edges in the first set avoids that. The hidden label is then left without a defined position inside the view, which is acceptable since it is not drawn, and its position is settled again as soon as the first set returns.

Another route is to take the label out of the view and put it back later. I prefer not to. The label comes from ControlFactory.MakeLabel, which is given this view and probably does the adding itself, so pulling the label out here would cut across work done elsewhere. Removing it would also drop its constraints, and they would have to be built again. Setting Hidden and switching sets leaves ownership and the subview order alone.

The option is a property, IsCaptionVisible, and not a constructor argument. The bootstrapper registers this view against its view model through the view locator, which probably constructs it from the view model alone. A second constructor could make that choice ambiguous, and a required argument would break it. A property leaves construction as it is, and it also covers a host that changes its mind later. It starts out true, so PhaseRulersView, which holds one of these views, keeps its caption without doing anything.

The order of the switch matters. If the incoming set were activated while the outgoing one was still in force, the grid's top would be required to sit both at the view's top and 5 points below the label. Those cannot both hold for a label with any height, and Auto Layout may complain and break a constraint of its own choosing. The helper therefore deactivates first and activates second. During construction it also runs once, when neither set is active yet; deactivating an inactive constraint does nothing, so the same helper can serve both the first layout and later changes.

The setter returns early when the value is unchanged, so a host that assigns true to a fresh view causes no layout work. A real change goes to the helper at once. The field has its initial value before the constructor body runs, and the helper is called only at the end of the constraint setup, when the label, the grid and both sets exist. Assigning the property before the view is built is not possible from outside.

The Localize binding for "Rulers.Boundaries" stays attached in both states. Detaching it while the caption is off would save very little and would risk showing stale text if the language changes in between. I note that next to the binding, since it could otherwise look like an oversight. The constraint arrays do not go into the CompositeDisposable: the constraints are not disposed today either, and they hold no subscriptions. The comment at the top of the class should mention that the caption is optional, because it describes the caption as simply being there.

A test should give the view a fixed width, lay it out and compare fitting heights. Shown, the height is the label plus 5 plus the grid; hidden, it is the grid alone, and the grid's top meets the view's top. Switching off and on again should restore the first height exactly, with no unsatisfiable constraint messages. A further case with a very long caption in a narrow host should confirm that the hidden text no longer affects the width. A freshly built view should report true.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized caption above a grid for choosing the phase rulers' boundary mode from the
- * view model's list. The constructor builds the subviews and constraints, then attaches bindings,
+ * view model's list. A host can turn the caption off, which leaves the grid alone in the view.
+ * The constructor builds the subviews and constraints, then attaches bindings,
  * then calls Invalidate on the view model. Every control and binding it creates goes into one
  * CompositeDisposable, which Dispose releases.
  */
@@ -21,11 +22,34 @@
         ThemedTextField2 myTextView;
         CollectionGridView<PhaseRulersBoundaryModeOptionViewModel> dropDown;
 
+        // One of these two sets is active at a time, depending on isCaptionVisible.
+        NSLayoutConstraint[] captionVisibleConstraints;
+        NSLayoutConstraint[] captionHiddenConstraints;
+        bool isCaptionVisible = true;
+
         /// <summary>
         /// Holds the label, the grid and the bindings so that one Dispose call releases them
         /// together.
         /// </summary>
         readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Whether the caption is shown above the grid; true by default. When it is off, the grid
+        /// moves up to the top of this view and no space is kept for the caption.
+        /// </summary>
+        public bool IsCaptionVisible
+        {
+            get { return isCaptionVisible; }
+            set
+            {
+                if (isCaptionVisible == value)
+                {
+                    return;
+                }
+                isCaptionVisible = value;
+                ApplyCaptionVisibility();
+            }
+        }
 
         public PhaseRulersBoundaryModeOptionView(PhaseRulersBoundaryModeOptionViewModel viewModel) : base()
         {
@@ -34,6 +58,16 @@
             BindSubViews();
             // Called last, once both subviews and their bindings exist.
             ViewModel.Invalidate();
+        }
+
+        void ApplyCaptionVisibility()
+        {
+            myTextView.Hidden = !isCaptionVisible;
+
+            // The outgoing set is released first, because both sets place the grid's top and would
+            // contradict each other if they were active together.
+            NSLayoutConstraint.DeactivateConstraints(isCaptionVisible ? captionHiddenConstraints : captionVisibleConstraints);
+            NSLayoutConstraint.ActivateConstraints(isCaptionVisible ? captionVisibleConstraints : captionHiddenConstraints);
         }
 
         void CreateSubViews()
@@ -51,19 +85,28 @@
             disposables.Add(dropDown);
             AddSubview(dropDown);
 
-            // Stacks the label over the grid with a 5-point gap, both spanning the full width; the
-            // grid's bottom meets this view's bottom, so the view's height follows its contents.
-            AddConstraints(new[]
+            // Caption shown: stacks the label over the grid with a 5-point gap. The label's edges
+            // belong to this set so that a hidden caption's text cannot affect the view's width.
+            captionVisibleConstraints = new[]
             {
                 myTextView.TopAnchor.ConstraintEqualTo(TopAnchor),
                 myTextView.LeftAnchor.ConstraintEqualTo(LeftAnchor),
                 myTextView.RightAnchor.ConstraintEqualTo(RightAnchor),
+                dropDown.TopAnchor.ConstraintEqualTo(myTextView.BottomAnchor, 5f)
+            };
 
-                dropDown.TopAnchor.ConstraintEqualTo(myTextView.BottomAnchor, 5f),
+            // Caption hidden: the grid starts at the top of this view.
+            captionHiddenConstraints = new[] { dropDown.TopAnchor.ConstraintEqualTo(TopAnchor) };
+
+            // Either way the grid spans the full width and its bottom meets this view's bottom, so
+            // the view's height follows its contents.
+            AddConstraints(new[]
+            {
                 dropDown.LeftAnchor.ConstraintEqualTo(LeftAnchor),
                 dropDown.RightAnchor.ConstraintEqualTo(RightAnchor),
                 dropDown.BottomAnchor.ConstraintEqualTo(BottomAnchor)
             });
+            ApplyCaptionVisibility();
         }
 
         void BindSubViews()
@@ -72,6 +115,7 @@
             // binding call.
             disposables.Add(dropDown.AttachPropertyUp(() => dropDown.IsActive, ViewModel, () => (object)ViewModel.IsEnabled));
 
+            // Stays attached while the caption is hidden, so the text is current when it returns.
             disposables.Add(myTextView.Localize("Rulers.Boundaries"));
         }
 
